The high dive tutorial can stall and never finish. The board accepts taps during the intro and pause messages, so a player who taps early can fill the power bar and dive before being told to. The tap and power bar stages then wait for conditions that can no longer happen. A level with no tricks per dive also leaves the tutorial stuck after its only prompt. Once it completes, the game is cancelled again on every frame. The tutorial should stay in step with the game, reach its end whatever the player does, and cancel the game exactly once.

The tutorial is a small stage machine driven from the top of Update. The stages advance strictly one at a time in enum order, each waiting on a condition read from the game: a countdown, the count of accurate taps, the power level, a flag set by gesture setup, and the GUI mode number. The game itself runs from the first frame whatever stage the tutorial is in. The board state starts bouncing the diver straight away, and OnTouch turns every tap at normal time scale into a jump attempt.

That is where the first stall comes from. During the three second intro and the five second pause message, the player can already tap. Accurate taps increment m_iSuccessfulTaps and raise m_fPowerLevel. If the bar fills, the diver leaves the board, and FALL_IN later sets m_fPowerLevel back to 0. The board is never revisited in this tutorial. Say the player lands twelve good taps during the intro. When the stage reaches TapToDive, m_iSuccessfulTaps is at least 12, so the check m_iSuccessfulTaps > 8 passes. BuildUpBar then waits for m_fPowerLevel >= 0.95f, but the power is 0 and nothing raises it again. The tutorial sits there forever, the later text never appears, and PERSISTANTCONTROL.CancelGame is never reached.

The first fix is to ignore taps until the tutorial has asked for them. OnTouch will set m_HasTap only when the time scale is 1 and m_eTutorialStage is at least Stage.TapToDive. Stage is a private enum in this class, so comparing by order is fine. The final increment of m_eTutorialStage already depends on the stages being listed in play order.

I could instead gate the jump inside the BOARD case. However, TestGesture consumes m_HasTap, and I would have to thread the stage check through that branch and through its comments about one tap per jump. Filtering at the source is one condition, and it leaves the scoring arithmetic untouched. Taps made during the fall are still cleared by FALL_IN, so nothing changes there.

Gating taps alone is not quite enough, because the stage conditions assume a particular pace. m_NumJumpsInBar is public, and a tap adds at most 1 / m_NumJumpsInBar of power. With the default of 12, the bar cannot fill before nine accurate taps. With a smaller value, it could fill first. Accurate taps are only counted in BOARD, so TapToDive would then wait forever. TapToDive will therefore also end once m_iState > HDSTATE.BOARD, meaning the diver has left the board. BuildUpBar gets the same alternative. FALL_IN zeroes the power, so if that stage is reached after the dive has begun, leaving the board stands in for a full bar. HDSTATE lists BOARD_IN and BOARD first and everything after BOARD is past the jump, so the comparison reads correctly.

The second stall is in the gesture stages. SetGestureDetection sets m_bGestureDetectionSetupCalled on every call, including the dive gesture from BOARD_IN, which has no case in the switch. BuildUpBar clears the flag, Dive waits for it with m_iGuiMode == 1 and clears it, and DoGestureOne waits for it once more. This counts prompts with a single boolean that gets cleared, and it only works if every stage sees every prompt in order.

With the level table set to zero tricks per dive, the fall produces exactly one prompt, the water entry. Dive consumes it, and DoGestureOne waits for a second setup that never comes. Meanwhile the game goes on to FALL_OUT, SPLASH_IN and SPLASH_OUT, and the tutorial never completes. A clear that happens late has the same weakness: a prompt raised before the clear is simply lost.

I am replacing the flag with a counter of fall prompts, m_iFallPromptsShown. SetGestureDetection increments it only for GESTURE.TRICK and GESTURE.WATER_ENTRY, so the dive gesture no longer counts and nothing has to clear it. Dive ends when the counter reaches 1. DoGestureOne ends when it reaches 2, or when m_iGuiMode is 2, which SPLASH_IN sets and nothing changes back. DoGestureTwo keeps its m_iGuiMode == 2 check. With zero tricks, the run is: water prompt (count 1) ends Dive; the splash ends DoGestureOne; the next frame DoGestureTwo sees mode 2 and shows "Tutorial Complete".

The usual cases behave as before. With one trick, the trick prompt makes the count 1 and the water entry prompt makes it 2, which is when the old flag would have fired for DoGestureOne. With more tricks, the second trick prompt is the second count, matching the old comment that the next setup call is the second prompt. The m_iGuiMode == 1 part of the Dive check can go, because fall prompts are only set up in FALL_LOOP, after FALL_IN has set mode 1.

The last defect is at the end. TutorialComplete never sets StateTransitioned, so the stage never moves on. Once m_fFadeOutTimer reaches 0, the condition stays true and CancelGame is called on every frame until the scene goes away. The existing comment admits this. Cancelling a game is the kind of call that probably starts a scene change or a fade, and it should be made once. A private m_bTutorialEnded guards it, set just before the call, and the comment is reworded to say the game is cancelled only the first time the timer is seen to have run out. The comment on the stage increment stays true as it is.

Because the stage and the counters the conditions read now matter from the first frame, SetupTutorial, which Reset calls, will also set m_eTutorialStage back to Stage.Starting and zero m_iSuccessfulTaps, m_iFallPromptsShown and m_bTutorialEnded. In a fresh component these are already the defaults. Doing it explicitly keeps a second Reset from carrying a half-finished tutorial forward, and it matches how Reset already zeroes m_iTrickIdx and the score.

Nothing outside the class should notice. HIGHDIVEMANAGER adds this component and sets only m_ScorePrefab and m_WaterParticle, and neither changes. The removed field was private. The texts shown, their order, the fade times, the scoring and the HDSTATE flow are all untouched. The one behaviour a player sees differently is that early taps no longer make the diver jump.

A test should drive Update with a stubbed helper and input. A tap while the stage is Starting or Pausing must leave m_HasTap false. Forcing m_iState past BOARD with power at 0 must carry the tutorial through TapToDive and BuildUpBar. A fall with m_iStuntsPerDive of 0 must reach TutorialComplete once the GUI mode becomes 2. With one trick, the stages must change on the first and second prompts. After the fade timer expires, CancelGame must be called exactly once across many frames.

@@ -204,7 +204,9 @@
 
     public float m_fTempTimer;
     private bool  m_bLastHadTriggers;
-    private bool m_bGestureDetectionSetupCalled;
+    /// Number of gesture prompts (tricks and water entry) set up during the fall. Counted rather
+    /// than flagged so the tutorial stages cannot miss a prompt that appears before they check.
+    private int m_iFallPromptsShown;
 
     // Animation tracking
     private ACTION m_CurrentAction;
@@ -238,6 +240,7 @@
     private int             m_iGuiMode;
     private bool            m_bEnablePowerDecay;
     private Stage           m_eTutorialStage;
+    private bool            m_bTutorialEnded;
 
     private void Awake()
     {
@@ -719,7 +722,12 @@
 
     private void SetGestureDetection(GESTURE gest)
     {
-        m_bGestureDetectionSetupCalled = true;
+        // Only the prompts made during the fall are counted for the tutorial. The dive gesture set
+        // up in BOARD_IN has no prompt.
+        if (gest == GESTURE.TRICK || gest == GESTURE.WATER_ENTRY)
+        {
+            ++m_iFallPromptsShown;
+        }
 
         switch (gest)
         {
@@ -976,8 +984,10 @@
 
     private void OnTouch(Vector2 position)
     {
-        // Taps are ignored at any time scale other than 1.
-        if (Time.timeScale == 1.0f)
+        // Taps are ignored at any time scale other than 1, and until the tutorial has asked for
+        // them. Taps made during the intro would otherwise bounce the diver off the board before
+        // the tap and power bar stages are shown, and those stages would then wait forever.
+        if (Time.timeScale == 1.0f && m_eTutorialStage >= Stage.TapToDive)
         {
             m_HasTap = true;
         }
@@ -1005,6 +1015,12 @@
 
         m_fIntroTimer = 3.0f;
         m_bEnablePowerDecay = false;
+
+        // The stage conditions read these, so a Reset puts the tutorial back to its first stage.
+        m_eTutorialStage = Stage.Starting;
+        m_iSuccessfulTaps = 0;
+        m_iFallPromptsShown = 0;
+        m_bTutorialEnded = false;
     }
 
     private void UpdateTutorialStage()
@@ -1049,8 +1065,9 @@
             case Stage.TapToDive:
             {
                 // Needs more than 8 accurate taps, so 9. The count is not reset when the power bar
-                // fills.
-                TransitionToNextState = ( m_iSuccessfulTaps > 8 );
+                // fills. Accurate taps are only counted on the board, so if the bar fills first
+                // the stage also ends once the diver has left the board.
+                TransitionToNextState = ( m_iSuccessfulTaps > 8 || m_iState > HDSTATE.BOARD );
 
                 if (TransitionToNextState)
                 {
@@ -1061,14 +1078,13 @@
             }
             case Stage.BuildUpBar:
             {
-                TransitionToNextState = ( m_fPowerLevel >= 0.95f );
+                // FALL_IN sets the power back to 0, so if this stage is reached after the dive has
+                // started, the diver having left the board counts as a full bar.
+                TransitionToNextState = ( m_fPowerLevel >= 0.95f || m_iState > HDSTATE.BOARD );
 
                 if (TransitionToNextState)
                 {
                     m_TutorialHelper.SetText("", 0.5f);
-                    // BOARD_IN already set the flag with the dive gesture. Clearing it here makes
-                    // the Dive stage wait for the first gesture set up during the fall.
-                    m_bGestureDetectionSetupCalled = false;
                     StateTransitioned = true;
                 }
                 break;
@@ -1076,13 +1092,12 @@
 
             case Stage.Dive:
             {
-                // GUI mode 1 is set in FALL_IN, so this stage ends on the first gesture prompt of
-                // the fall.
-                TransitionToNextState = ( m_bGestureDetectionSetupCalled && m_iGuiMode == 1);
+                // Ends once the first gesture prompt of the fall has been set up, even if that
+                // happened before this stage was reached.
+                TransitionToNextState = ( m_iFallPromptsShown >= 1 );
 
                 if (TransitionToNextState)
                 {
-                    m_bGestureDetectionSetupCalled = false;
                     m_TutorialHelper.SetText("Follow the gesture with your finger\nto perform a trick", 0.5f);
                     m_TutorialHelper.SetHelper(TUTORIAL_HELPER.HELPER.Gesture, 0.5f);
                     StateTransitioned = true;
@@ -1092,13 +1107,13 @@
 
             case Stage.DoGestureOne:
             {
-                // The next setup call is the second prompt, made after the first trick is done or
-                // timed out and the rest has ended.
-                TransitionToNextState = ( m_bGestureDetectionSetupCalled );
+                // The second prompt is made after the first trick is done or timed out and the
+                // rest has ended. A fall with no tricks has only the water entry prompt, so the
+                // splash (GUI mode 2, set in SPLASH_IN) also ends this stage.
+                TransitionToNextState = ( m_iFallPromptsShown >= 2 || m_iGuiMode == 2 );
 
                 if (TransitionToNextState)
                 {
-                    m_bGestureDetectionSetupCalled = false;
                     m_TutorialHelper.SetText("Doing it faster gets more points", 0.5f);
                     StateTransitioned = true;
                 }
@@ -1124,10 +1139,11 @@
 
                 TransitionToNextState = (m_fFadeOutTimer <= 0.0f);
 
-                if (TransitionToNextState)
-                {
-                    // The stage stays TutorialComplete, so this check repeats every frame after
-                    // the timer runs out.
+                if (TransitionToNextState && !m_bTutorialEnded)
+                {
+                    // The stage stays TutorialComplete, so the game is cancelled only the first
+                    // time the timer is seen to have run out.
+                    m_bTutorialEnded = true;
                     PERSISTANTCONTROL.CancelGame();
                 }
                 break;
